The byte-length helpers can only lengthen a string. A value already at or past the wanted byte width comes back unchanged. A fill character wider than one byte can push the result past the target. So nothing here yields a field of exactly N bytes, which is what the padding exists for.

I want two things. First, a way to cut a string from either side so its byte count stays within a limit, without breaking a character or a surrogate pair. Second, a way to cut or pad to exactly the wanted byte width, aligned left or right.

The existing padding and removal behaviour must not change.

Both padding methods follow the same pattern. They loop while `Encoding.Default.GetByteCount(WorkString) < NeededLength` and add one `FitChar` per pass, at the front in `PadLeftFitBytes` and at the end in `PadRightFitBytes`. The loop only checks the lower bound. A string that already meets or exceeds `NeededLength` never enters the loop and is returned as it came. The comment above the loop says so directly: such a string is "returned unchanged and never cut". The program relies on this, since `PadLeftFitBytes("abcdef", 3)` is expected to return "abcdef".

The second weakness is in the same loop. It compares the current count with the target before adding a fill character, not after. If `FitChar` takes more than one byte and the remaining gap is smaller than that width, the last addition passes the target. The comment admits that a two-byte fill character can overshoot by one byte. Under UTF-8, `PadRightFitBytes("中", 5, '。')` starts at 3 bytes, which is below 5, so it appends 。. That gives 6 bytes, one more than asked for.

Padding by byte count is meant for fixed-width output, such as columns in a report or fields in a flat record. Neither a field that is too long nor one that overshoots is acceptable there. Callers have to cut the strings themselves, and cutting by bytes is exactly what is easy to get wrong. Using `Substring` on a UTF-16 index can split a surrogate pair. Deciding how many characters fit needs the same `Encoding.Default` measurement these methods already use. That makes this file the right place for the work.

I will not change the two existing methods. Their contract is documented in the comment and relied on by callers: they never cut and only pad. Making them truncate would quietly change results for every caller that passes longer strings. I will add new methods beside them and update the comments so the "never cut" sentence points to the new behaviour instead of leaving it as a dead end.

The new public pieces are truncation methods for both sides and one method that combines cutting and padding. `TruncateRightFitBytes` drops characters from the end and keeps the beginning. `TruncateLeftFitBytes` drops from the front and keeps the end, which suits right-aligned numbers or paths where the tail matters. The names follow the pad methods: the side named is the side that gets changed. Both take a `MaxLength` and promise that the result's byte count does not exceed it.

The measuring goes into one private helper, `CountFittingChars`. It walks the string from the start or from the end and sums `Encoding.Default.GetByteCount` for each piece. It stops at the first piece that would take the total past `MaxLength`, and it returns how many UTF-16 units fit. A piece is normally one char. When `Char.IsSurrogatePair` holds for the current position and its neighbour, the two units are measured and kept together, so a cut never leaves half a pair behind. The caller then takes a `Substring` from the front or the back of that length.

Another approach would copy the pad loops: shorten the string by one char and call `GetByteCount` on the whole remainder each pass. That is quadratic, and it also has to handle surrogates after each step. Summing per piece measures each character once. The sum equals the whole-string count for the stateless encodings that `Encoding.Default` stands for here, UTF-8 on current runtimes and an ANSI code page elsewhere.

Because characters are dropped whole, a truncated string can fall short of the limit by up to one character's width less one byte. Under UTF-8, "ab中c" with `MaxLength` 4 gives "ab", since 中 would bring the count to 5. From the other side, "中ab" with `MaxLength` 4 gives "ab". A `MaxLength` of zero or below gives an empty string, because every piece encodes to at least one byte. The pad methods, by contrast, return a string unchanged for such a target.

`FitBytes` takes `OriginalString`, `NeededLength`, `FitChar` defaulting to a half-width space, and `AlignRight` defaulting to false. It first cuts from the right with `TruncateRightFitBytes`, then fills the gap on the left when `AlignRight` is set and on the right otherwise. It fixes the overshoot by checking the fill character's width before adding it. It appends `FitChar` only while the remaining gap is at least that width. Any smaller gap, which arises only when the fill is wider than one byte, is closed with half-width spaces. The result therefore never goes past `NeededLength`. It reaches it exactly whenever a space is one byte, which is probably the case for every encoding `Encoding.Default` can be on the supported runtimes.

The fill is collected in a `StringBuilder` and joined once, rather than rebuilding the string on every pass as the pad loops do. `System.Text` is already imported, so no new using is needed.

Some worked values under UTF-8: `FitBytes("abcdef", 3)` gives "abc", where `PadRightFitBytes` would return "abcdef". `FitBytes("中", 5, '。')` gives 中 followed by two spaces, 5 bytes, where `PadRightFitBytes` gives 6 bytes. `FitBytes("42", 6, '0', true)` gives "000042", the same as the existing `PadLeftFitBytes("42", 6, '0')`. For plain ASCII input that is short enough, the new method agrees with the old ones.

The comments need attention in several places. The file header lists what the helpers do and must mention cutting and fixed-width fitting. The `PadLeftFitBytes` comment keeps its accurate statement about never cutting and its overshoot warning, and points to `FitBytes` for both cases. The short comment in `PadRightFitBytes` says the same. `RemoveSubstring` and `StringLengthStatistics` are untouched.

Tests should pin down the following. Truncation from each side keeps the correct end. A 3-byte character that does not fit is dropped whole rather than leaving a partial count. A surrogate pair at the cut point is either kept whole or removed whole. A limit of zero gives an empty string. `FitBytes` always returns exactly `NeededLength` bytes for ASCII input, both for strings shorter than the target and for longer ones, with either alignment. A wide fill character next to an odd gap ends in spaces instead of going over. The existing pad and remove tests must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * String helpers that measure length in encoded bytes instead of characters. Two methods pad a
- * string on the left or right until its byte count reaches a target, and one removes every
- * occurrence of a substring. StringLengthStatistics counts how many characters take each UTF-8
- * byte width, with one BytesPerCharCount per width.
+ * string on the left or right until its byte count reaches a target, two cut whole characters
+ * from the left or right until the byte count no longer exceeds a limit, FitBytes cuts and pads
+ * to give a fixed-width field, and one removes every occurrence of a substring.
+ * StringLengthStatistics counts how many characters take each UTF-8 byte width, with one
+ * BytesPerCharCount per width.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
             // Byte count uses Encoding.Default, whose code page depends on the platform; a string
             // already at or past NeededLength is returned unchanged and never cut. Example under
             // UTF-8: ab with NeededLength 5 becomes three spaces then ab; a two-byte fill
-            // character can overshoot by one byte.
+            // character can overshoot by one byte. FitBytes cuts over-long strings and never
+            // overshoots.
             while (Encoding.Default.GetByteCount(WorkString) < NeededLength)
             {
                 WorkString = FitChar.ToString() + WorkString;
@@ -44,12 +47,40 @@
         public static String PadRightFitBytes(String OriginalString, Int32 NeededLength, Char FitChar = ' ')
         {
             String WorkString = OriginalString;
-            // Same loop as PadLeftFitBytes, adding the fill character at the end.
+            // Same loop as PadLeftFitBytes, adding the fill character at the end; it neither cuts
+            // nor guards against overshoot, see FitBytes for that.
             while (Encoding.Default.GetByteCount(WorkString) < NeededLength)
             {
                 WorkString += FitChar.ToString();
             }
             return WorkString;
+        }
+
+        ///<summary>
+        ///從右側刪除字元，使字串不超過指定長度
+        ///</summary>
+        ///<param name="OriginalString">欲測量並處理的字串</param>
+        ///<param name="MaxLength">容許的最大長度</param>
+        public static String TruncateRightFitBytes(String OriginalString, Int32 MaxLength)
+        {
+            // Keeps the beginning of the string. Characters are dropped whole, so a surrogate
+            // pair is never split and the result may fall short of MaxLength. Example under
+            // UTF-8: ab中c with MaxLength 4 becomes ab, because 中 needs three bytes.
+            Int32 KeepChars = CountFittingChars(OriginalString, MaxLength, false);
+            return OriginalString.Substring(0, KeepChars);
+        }
+
+        ///<summary>
+        ///從左側刪除字元，使字串不超過指定長度
+        ///</summary>
+        ///<param name="OriginalString">欲測量並處理的字串</param>
+        ///<param name="MaxLength">容許的最大長度</param>
+        public static String TruncateLeftFitBytes(String OriginalString, Int32 MaxLength)
+        {
+            // Keeps the end of the string, with the same rules as TruncateRightFitBytes. Example
+            // under UTF-8: 中ab with MaxLength 4 becomes ab.
+            Int32 KeepChars = CountFittingChars(OriginalString, MaxLength, true);
+            return OriginalString.Substring(OriginalString.Length - KeepChars);
         }
 
         ///<summary>
@@ -62,6 +93,38 @@
             // RemoveTarget must not be empty, because String.Replace throws ArgumentException for
             // an empty search string.
             return OriginalString.Replace(RemoveTarget, String.Empty);
+        }
+
+        ///<summary>
+        ///將字串裁切或填補至剛好指定長度
+        ///</summary>
+        ///<param name="OriginalString">欲測量並處理的字串</param>
+        ///<param name="NeededLength">欲填至指定長度</param>
+        ///<param name="FitChar">填補用字元，默認為半型空白</param>
+        ///<param name="AlignRight">是否向右對齊（於左側填補），默認為否</param>
+        public static String FitBytes(String OriginalString, Int32 NeededLength, Char FitChar = ' ', Boolean AlignRight = false)
+        {
+            // Cuts from the right first, then fills on the side opposite the alignment. FitChar is
+            // only added while it still fits; a gap narrower than FitChar is closed with
+            // half-width spaces, so the result never exceeds NeededLength. Example under UTF-8:
+            // ab中c with NeededLength 4 and AlignRight gives two spaces then ab, and 中 with
+            // NeededLength 5 and fill 。 gives 中 then two spaces.
+            String WorkString = TruncateRightFitBytes(OriginalString, NeededLength);
+            StringBuilder Fill = new StringBuilder();
+            Int32 Gap = NeededLength - Encoding.Default.GetByteCount(WorkString);
+            Int32 FitCharBytes = Encoding.Default.GetByteCount(FitChar.ToString());
+            while (Gap >= FitCharBytes)
+            {
+                Fill.Append(FitChar);
+                Gap -= FitCharBytes;
+            }
+            Int32 SpaceBytes = Encoding.Default.GetByteCount(" ");
+            while (Gap >= SpaceBytes)
+            {
+                Fill.Append(' ');
+                Gap -= SpaceBytes;
+            }
+            return AlignRight ? Fill.ToString() + WorkString : WorkString + Fill.ToString();
         }
 
         ///<summary>
@@ -144,5 +207,43 @@
             }
 
         }
+
+        ///<summary>
+        ///計算自字串開頭或結尾起，不超過指定長度可保留的字元數
+        ///</summary>
+        ///<param name="Text">欲測量的字串</param>
+        ///<param name="MaxLength">容許的最大長度</param>
+        ///<param name="FromEnd">是否自結尾起計算</param>
+        private static Int32 CountFittingChars(String Text, Int32 MaxLength, Boolean FromEnd)
+        {
+            Int32 Kept = 0;
+            Int32 UsedBytes = 0;
+            while (Kept < Text.Length)
+            {
+                // A surrogate pair is measured and kept as one unit.
+                Int32 Step = 1;
+                if (FromEnd)
+                {
+                    Int32 Last = Text.Length - Kept - 1;
+                    if (Last > 0 && Char.IsSurrogatePair(Text[Last - 1], Text[Last]))
+                    {
+                        Step = 2;
+                    }
+                }
+                else if (Kept + 1 < Text.Length && Char.IsSurrogatePair(Text[Kept], Text[Kept + 1]))
+                {
+                    Step = 2;
+                }
+                String Piece = FromEnd ? Text.Substring(Text.Length - Kept - Step, Step) : Text.Substring(Kept, Step);
+                Int32 PieceBytes = Encoding.Default.GetByteCount(Piece);
+                if (UsedBytes + PieceBytes > MaxLength)
+                {
+                    break;
+                }
+                UsedBytes += PieceBytes;
+                Kept += Step;
+            }
+            return Kept;
+        }
     }
 }
